In `Flag`, the set of fields that decides whether two flags are the same is spelled out twice: once as a long chain of comparisons in `Equals` and again, field by field, in `GetHashCode`. Nothing but care keeps the two in step, and if they drift apart, equal flags could hash differently and get lost in dictionaries and sets. Please have that set of fields stated once, with equality and hashing both following it. Which flags are equal, and the hash each flag produces, must stay exactly as they are now.

Equality on `Flag` rests on seven values: `Id`, the two tick counts, `FlagState`, `TrackState`, `RunId` and `Deleted`. Today `Equals` names each of them twice in one very long return expression, and `GetHashCode` names each again on its own line, with the multiplier -1521134295 repeated every time. The two lists agree at the moment, so there is no wrong result to repair. The weakness is that the agreement is only a convention, recorded in comments.

The dangerous slip is an uneven change. If someone drops a field from `Equals` but leaves it in the hash, two equal flags can land in different buckets and a lookup misses without any error. The opposite slip, adding a field to `Equals` only, merely costs extra collisions. Neither would be caught by the compiler, and the single-line comparison is hard to check by eye against the seven folding lines below it.

I want one private member, `GetEqualityValues`, that yields the seven values in the order both methods already use. `Equals` keeps its null check and then compares the two sequences with `SequenceEqual`, while `GetHashCode` starts from the same seed and folds each yielded value with the same multiplier. Adding or removing a field then happens in one place and reaches both methods together. The comments on tick counts and on `Deleted` belong beside that list, since that is where the choice of fields is now made.

A smaller step would be a helper that only does the multiply-and-add. It would hide the repeated constant, yet leave two field lists, which is the part that can go wrong. A tuple of the seven values would give a single list too, but its own `GetHashCode` combines values differently, so every flag's hash would change. I doubt anything stores these hashes, but a tidy-up has no business altering them, so I keep the existing arithmetic.

The values travel as `object`, so I need the comparisons to mean the same thing. `SequenceEqual` uses the default comparer, which calls `Equals` on the boxed value: two `long` values compare by number, strings compare ordinally just as `==` does, and two null ids count as equal. `FlagState` is probably an enum, given the `EnumTypes` namespace, and boxed enum values of one type compare by value. For hashing, the default comparer returns 0 for null, which is what the string comparer gives for a null `Id` today.

Take two flags with `Id` "a", ticks 100 and 200, equal states and `RunId` 7, one with `Deleted` false and the other true. The present chain passes six comparisons and fails on the last, giving false; the new sequence matches six pairs and fails on the seventh, also false. Their hashes share every earlier step and finish by adding 0 or 1, before and after alike. If `Deleted` matches as well and only `FlagStartTime` differs, both forms return true and the hashes agree, because that property is in neither list.

There is a cost: each call now allocates an iterator and boxes the values it visits. I use `yield return` instead of building an array so that `SequenceEqual` stops at the first mismatch, much as the `&&` chain does, and flags with different ids box nothing beyond the strings they already hold. For a small record like this I accept that in return for a single list. If flags turn out to be compared in a very hot loop, that would be worth measuring.

A test should change each of the seven properties in turn and expect inequality, then change only the `DateTimeOffset` properties and expect equality with matching hashes. It should also cover a null `Id` on one side and on both, and a null `other`. To pin the hash itself, I would compute the expected value in the test with the seed and multiplier written out, rather than hard-coding a number, since string hashes can vary between processes.

@@ -1,12 +1,13 @@
 /*
  * Represents a flag period within a run. It holds start and end times, a flag state and a track
  * state (both of type FlagState), a run id, tick-count forms of the two times and a deleted
- * marker. Equality uses the tick properties instead of the DateTimeOffset ones. The hash folds
- * exactly the fields Equals compares, so equal flags hash alike even when their DateTimeOffset
+ * marker. Equality uses the tick properties instead of the DateTimeOffset ones. Equals and the
+ * hash walk the same list of values, so equal flags hash alike even when their DateTimeOffset
  * values differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRAVIA.RIS.Sdk;
 using RentaVex.EnumTypes;
 
@@ -35,24 +36,35 @@
 
         public bool Equals(Flag other)
         {
+            return other != null && GetEqualityValues().SequenceEqual(other.GetEqualityValues());
+        }
+
+        /// <summary>
+        /// The values that identify a flag, in the order they are compared and hashed.
+        /// </summary>
+        private IEnumerable<object> GetEqualityValues()
+        {
+            yield return Id;
             // Two flags whose DateTimeOffset times differ but whose tick counts match are equal.
-            // Deleted is compared, so a flag marked deleted does not equal an otherwise identical
+            yield return FlagStartTimeTicks;
+            yield return FlagEndTimeTicks;
+            yield return FlagState;
+            yield return TrackState;
+            yield return RunId;
+            // Deleted is included, so a flag marked deleted does not equal an otherwise identical
             // one that is not.
-            return other != null && Id == other.Id && FlagStartTimeTicks == other.FlagStartTimeTicks && FlagEndTimeTicks == other.FlagEndTimeTicks && FlagState == other.FlagState && TrackState == other.TrackState && RunId == other.RunId && Deleted == other.Deleted;
+            yield return Deleted;
         }
 
         public override int GetHashCode()
         {
-            // Each field that Equals compares is folded in with the same multiplier as the other
-            // types.
+            // Each value that Equals compares is folded in with the same multiplier as the other
+            // types. A null value counts as 0.
             int hashCode = 1988303281;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
-            hashCode = hashCode * -1521134295 + FlagStartTimeTicks.GetHashCode();
-            hashCode = hashCode * -1521134295 + FlagEndTimeTicks.GetHashCode();
-            hashCode = hashCode * -1521134295 + FlagState.GetHashCode();
-            hashCode = hashCode * -1521134295 + TrackState.GetHashCode();
-            hashCode = hashCode * -1521134295 + RunId.GetHashCode();
-            hashCode = hashCode * -1521134295 + Deleted.GetHashCode();
+            foreach (object value in GetEqualityValues())
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(value);
+            }
             return hashCode;
         }
 
